When nothing in the salesman picker matches the typed text, the dropdown list is just blank, and the user cannot tell a failed search from a list that did not load or draw. The empty list should say in Arabic that there are no results.

The constructor only calls InitializeComponent, and nothing there gives the list's grid view, dgv_details, anything to paint when it has no rows. The designer part probably sets no such text either, which is worth a quick check. The result is an empty rectangle under the column headers, which looks the same as a grid that failed to load.

The grid view already raises CustomDrawEmptyForeground for the area below its rows, so I handle that and draw "لا توجد نتائج" there. A separate label over the grid would need showing and hiding every time the rows change, whereas the paint event follows the row count by itself. I subscribe in the constructor, straight after InitializeComponent, because it runs once per control. Anything run again on a reload would attach the handler twice. The bill, offer and path forms among others create this control with no arguments, and that keeps working with no change on their side.

The event can also fire when a few rows leave free space beneath them, so the handler must return early unless RowCount is 0. If typed text leaves four rows, RowCount is 4, the handler returns and the list looks as it does now. If the text matches nobody, RowCount is 0: today the area is blank, and with the handler it shows the message centred in grey. A salesman table with no rows gives the same message, which is why I keep the wording neutral and do not mention the typed name.

The text is Arabic, so the StringFormat carries the right-to-left flag, and it sits in a using block because painting happens often. Setting Handled keeps the grid from painting its own foreground over the message. A check should pin down three cases: no match shows the message, one match does not, and clearing the text so that rows return makes it disappear. The only difference a hosting form sees is this text in an empty list.

@@ -103,6 +103,8 @@
 
             InitializeComponent();
 
+            dgv_details.CustomDrawEmptyForeground += dgv_details_CustomDrawEmptyForeground;
+
         }
 
 
@@ -474,6 +476,27 @@
 
 
         /// <summary>
+        /// Writes a "no results" text in the list when it has no rows. The grid can raise this with
+        /// rows present too, for the free space below them, so the row count is checked first.
+        /// </summary>
+        private void dgv_details_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (dgv_details.RowCount != 0)
+            {
+                return;
+            }
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DirectionRightToLeft))
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Cache.DrawString("لا توجد نتائج", e.Appearance.Font, System.Drawing.SystemBrushes.GrayText, e.Bounds, format);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A user edit clears the choice (Tag -1), since the text may no longer name the chosen
         /// salesman.
         /// </summary>
